The page cannot be zoomed from the keyboard because the browser's own shortcut keys are turned off, so the saved zoom can only be changed by editing settings. Ctrl+Plus, Ctrl+Minus and Ctrl+0 should zoom the page in, out and back to normal, and the chosen zoom should be remembered.

The main view turns off `AreBrowserAcceleratorKeysEnabled`, and WebView2 counts Ctrl+Plus and Ctrl+Minus among those browser keys. So once the page loads, the user has no keyboard way to zoom. The zoom comes only from `_settings.UiZoom`. It is clamped with `AppSettings.ClampZoom` and applied once through `ApplyZoom`. A user who finds the page too small has no way to make a lasting change to that inside the app. The window already catches F11 in `ProcessCmdKey` and consumes it, which makes that the natural place to catch the zoom keys too.

I could re-enable the browser accelerator keys, but that also brings back reload, find, print and the other browser shortcuts the app deliberately hides. That approach would also leave the zoom unsaved. Handling only the three zoom combinations myself keeps the locked-down settings as they are. For Ctrl+Plus and Ctrl+Minus I step `_web.ZoomFactor`, and for Ctrl+0 I take 1.0; either way I clamp the result with `AppSettings.ClampZoom`, store it in `_settings.UiZoom`, save, and apply it through the existing `ApplyZoom`. That keeps one clamping rule and one way of setting the factor. Routing through `ClampZoom` means a step past its bounds stays at the bound instead of drifting. The settings object is null-checked the same way `SetFullscreen` does it. I am assuming `UiZoom` is probably a double, since its clamped value feeds `ApplyZoom(double)`.

The keys are only handled once `_web?.CoreWebView2` exists. Before that they fall through to the base class, like F11 does before the control exists. Both the main-row and numpad variants of plus, minus and zero are matched, and only with Control alone. So Ctrl+Shift combinations still pass through untouched. The stepped value is rounded to two places so that repeated 0.1 steps do not accumulate floating error in the saved setting.

Take a zoom factor of 1.0. Today Ctrl+Plus does nothing visible and the setting stays 1.0. With the new handling, Ctrl+Plus gives ClampZoom(1.1), which is saved and applied. Ctrl+Minus from 1.1 gives ClampZoom(1.0). Ctrl+0 always goes back to ClampZoom(1.0). A test should check that after Ctrl+Plus the saved `UiZoom` equals the applied factor, and that the keys are ignored before initialization.

@@ -62,6 +62,17 @@
             // Returning true consumes F11 so the page never sees it; before the control exists the
             // key falls through.
             if (keyData == Keys.F11 && _web != null) { SetFullscreen(!IsFullscreen); return true; }
+            if (_web?.CoreWebView2 != null)
+            {
+                // Browser accelerator keys are turned off, so the window handles the zoom keys
+                // itself and keeps the result in settings.
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Oemplus: case Keys.Control | Keys.Add: StepZoom(0.1); return true;
+                    case Keys.Control | Keys.OemMinus: case Keys.Control | Keys.Subtract: StepZoom(-0.1); return true;
+                    case Keys.Control | Keys.D0: case Keys.Control | Keys.NumPad0: SetZoom(1.0); return true;
+                }
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
         void SetFullscreen(bool on)
@@ -308,6 +319,14 @@
             // assigned.
             BeginInvoke(new Action(() => _web!.ZoomFactor = value));
         }
+        // Rounding keeps repeated steps from piling up floating error in the saved value.
+        void StepZoom(double delta) => SetZoom(Math.Round(_web!.ZoomFactor + delta, 2));
+        void SetZoom(double value)
+        {
+            var zoom = AppSettings.ClampZoom(value);
+            if (_settings != null) { _settings.UiZoom = zoom; _settings.Save(); }
+            ApplyZoom(zoom);
+        }
         void OnTitleChanged(object? _, object? __) => Text = _web!.CoreWebView2.DocumentTitle;
         /// <summary>
         /// The window follows the page: entering element full screen goes borderless, and leaving
